During the tutorial, a player who mistimes the press gets the explanatory miss dialogue only once. Anyone who keeps missing afterwards receives no further guidance and can be stuck on the same step. Repeat that help when the player mistimes four more presses without a hit in between, and start the count again each time it is given. The first miss should still bring help immediately, and complete misses should keep their own dialogue.

The miss help is controlled by helpgiven alone. callTextMiss sets hasHitOnce, checks that helpgiven is false, sets it to true and runs the tutorial1Miss node. From then on every JustMiss or BigMiss reaches the same check and does nothing more. That protects a player who is nearly there from hearing the explanation after each slip, but it also means the player who needs it most hears it exactly once. The opening tutorial is where the timing is taught, so silence after the first attempt is a real gap.

Dropping the guard entirely would be simpler, since the complete-miss handler already does something like that with its own node, but this branch also stops the beats, and halting the rhythm on every slip would leave little room to practise. I prefer to keep helpgiven as the marker for the immediate first help and add a counter of mistimed presses since the help was last given. When it reaches four, the same node runs again and the counter returns to zero. Four is a judgement call, so it gets a named constant that is easy to tune. Reusing tutorial1Miss means no new dialogue text is needed.

The count should describe a player who is struggling now, not one who slips occasionally over several steps. DiaTutorialHit is the shared entry point for the hit dialogues that move the tutorial forward, so clearing the counter there makes it a run of misses without a success. The final tutorial hit probably goes through its own handler, but I expect nothing to count misses by then; that is worth checking. Complete misses are registered to callTextMisscom, so they neither advance the counter nor clear it, and the no-input dialogue behaves as it does today.

Take nine mistimed presses in a row. At present the help runs on the first and the other eight give nothing. With the counter, the first still triggers it at once, misses two to four bring the count to three, the fifth brings it to four and repeats the help, and the ninth does so again. Now take three misses, a hit, then three more misses. The count is two before the hit, goes back to zero, and ends at three, so the help is heard once, exactly as now.

The counter has to be cleared before the node starts, alongside setting helpgiven, so that a further miss begins a fresh run instead of triggering the help again straight away. Two comments also stop being true: the summary on helpgiven that promises the help at most once, and the note by the miss registrations that calls it one-time. A test should pin the help to misses one, five and nine of an unbroken run, show that a hit restarts the count, and confirm that complete misses leave it alone.

@@ -83,9 +83,19 @@
     private int playTutorialMusic = -1;
 
     /// <summary>
-    /// Ensures the miss-help dialogue is given at most once.
+    /// Set once the miss-help dialogue has been given for the first time. Later misses are then
+    /// counted in missesSinceHelp before it is given again.
     /// </summary>
     private bool helpgiven = false;
+    /// <summary>
+    /// Mistimed presses since the miss-help dialogue was last given; a tutorial hit sets it back
+    /// to 0, so only misses in a row add up.
+    /// </summary>
+    private int missesSinceHelp = 0;
+    /// <summary>
+    /// How many further misses in a row bring the miss-help dialogue back.
+    /// </summary>
+    private const int MissesBeforeHelpRepeats = 4;
     /// <summary>
     /// Set after the first hit or any miss; once true, the seven-press prompt can no longer fire.
     /// </summary>
@@ -389,7 +399,8 @@
                 scrExecuteOnHit.Add(delegate {
                     Timer.Add(delegate { hasHitOnce = true; }, 0.1f);
                 }, HitType.Hit, false, true, -1, false);
-                // Both miss kinds run the one-time help; a complete miss runs the no-input node.
+                // Both miss kinds run the miss help, at once for the first miss and again after
+                // several more in a row; a complete miss runs the no-input node.
                 scrExecuteOnHit.Add(callTextMiss, HitType.JustMiss, true);
                 scrExecuteOnHit.Add(callTextMiss, HitType.BigMiss, true);
                 scrExecuteOnHit.Add(callTextMisscom, HitType.MissCompletely, true);
@@ -597,6 +608,9 @@
 
     public RDInk DiaTutorialHit(string node)
     {
+        // A hit ends the run of misses that would bring the miss help back.
+        missesSinceHelp = 0;
+
         // The play style is set to change on the next bar before the node runs; callers ignore the
         // returned RDInk.
         conductor.SetPlayStyle(PlayStyleChange.OnNextBar, false);
@@ -607,9 +621,18 @@
     {
         hasHitOnce = true;
         // A miss also sets hasHitOnce immediately, which ends the seven-press prompt.
-        if (!helpgiven)
+
+        // The first miss gives the help at once. After that, misses are counted and the help
+        // returns when enough of them land without a hit in between.
+        if (helpgiven)
+        {
+            missesSinceHelp += 1;
+        }
+
+        if (!helpgiven || missesSinceHelp >= MissesBeforeHelpRepeats)
         {
             helpgiven = true;
+            missesSinceHelp = 0;
             game.StopBeats(false, -1);
             ink.Run("tutorial1Miss", delegate
             {
